The meeting notification email tells recipients too little about its attachments. A recorded attachment whose file is not on the server is silently left out. When the meeting has no upload folder, the table shows only its headings and is never closed. Nobody can tell how large a file is before opening it.

Please list every recorded attachment: a link and the file size where the file exists, and the plain name marked as not available where it does not. Always close the table, and put a line below it saying how many attachments are available out of those recorded, with their total size.

The attachment part of the meeting email is driven by two sources that can disagree: the attachment records of the meeting, and the files in the folder named after its entry ID. The present lines write a row only when both agree. If File.Exists says no for a record, nothing happens, and the reader of the email has no hint that a document was recorded at all. For a meeting notice that is a real gap, because a missing set of minutes looks exactly like minutes that nobody attached.

The case without a folder is worse. The headings Attachment/Document and Type go into the body before Directory.Exists is asked about sUploadPath. The closing tbody and table tags are written only inside that check, as the comment beside them says. So when the folder is absent, the email carries headings with nothing under them and an open table, and whatever the mail client makes of the rest is up to the client.

The third gap is size. A linked row gives the address of the file and a type label, and that is all. People read these notices on phones and slow connections, so knowing whether a link leads to a few kilobytes or many megabytes is useful before they follow it. The file has already been found on disk at that point, so the number is cheap to get.

These three belong together, because they all answer one question: what is attached to this meeting, and can I open it? I therefore want a Size column, a row for every record, and one summary line under the table. I leave the link itself and the type label on linked rows alone, since neither is part of the problem.

For a record without a file, the row shows the name as plain text, the words File not available in the Type column and a dash in the Size column. It must not be a link, because the address would lead nowhere. The name goes through HttpUtility.HtmlEncode because it is printed as text in an HTML body. That same row is needed in two situations, a single missing file and a missing folder, so it lives in a small helper, MissingMeetingAttachmentRow, instead of being written out twice.

I consider dropping the Directory.Exists check altogether, since File.Exists answers false for anything under a folder that is not there. That would give one loop instead of two. It would also mean shifting the whole link-building block for no gain in behaviour, and it would run the record's name through Path.Combine in a case where that does not happen today. An else branch on the existing check is the quieter choice: it walks attachments, skips null entries and writes the unavailable row for each.

A null name deserves a thought here. In the folder branch Path.Combine throws on null, and I leave that as it is. In the new folderless branch HtmlEncode simply returns null for null and the row comes out with an empty name, so a meeting that gets its email today without a folder does not start failing because of my rows.

For the size I keep the File.Exists test as it stands and read Length from a FileInfo only after it succeeds. Building the FileInfo first and asking it for Exists would save one look at the disk, but its constructor can throw on odd paths where File.Exists just returns false. The remaining risk is a file deleted between the test and the read, which would raise an exception. That window is tiny, and I accept it rather than wrap the row in a catch.

FormatMeetingAttachmentSize turns the byte count into text. Below 1024 it prints whole bytes, below 1024 times 1024 it prints KB with one decimal, and from there on it prints MB with one decimal. So 500 gives 500 bytes and 2560 gives 2.5 KB. A value just under the MB limit, such as 1048575, rounds to 1024.0 KB, which is a little ugly but not wrong. The decimal sign follows the current culture, which seems right for text meant for people.

The summary needs three running values: iAvailable, iMissing and lTotalBytes. I declare them just ahead of the folder check so both branches can add to them. Counting while the rows are written keeps the line honest, because it always matches what the table shows; a separate count over the records could drift from it, for instance by including null entries. When nothing is available I omit the size in brackets, since a total of 0 bytes would only confuse.

Take a meeting with two records, minutes.pdf of 1572864 bytes on disk and agenda.docx with no file. Under the present lines the email shows one row with the link to minutes.pdf and never mentions agenda.docx. Under the new lines the first row gains a size of 1.5 MB, a second row shows agenda.docx with File not available and a dash, and the line below reads Attachments Available: 1 of 2 (1.5 MB in total).

Now take the same two records with no folder at all. Today the body gets the headings and then nothing, not even the closing tags. With the change both names appear as unavailable, the table is closed, and the line reads Attachments Available: 0 of 2. To get there the closing text moves out of the folder check by one level, and the comment that says the table is closed only inside it has to change too. The summary at the top of the file also gains a sentence or two about what the table now lists.

The helpers are private and static, and they carry Meeting in their names because BusinessLogic is a partial class. Other parts of it probably hold similar notification code, and a bare name like FormatSize could clash with something there, so that still has to be checked by a full build. The signature of SendMeetingNotification does not move, so callers have nothing to adapt; the only thing they would notice is the richer email.

A test should pin down the body for four situations: all files present, one file missing, no folder, and an empty file, which must count as available and show 0 bytes. In each the table should open and close exactly once and every row should have three cells to match the three headings. The size text is worth checking at 1023, 1024 and 1048576, where the unit changes. An unavailable name containing an ampersand should come out encoded and without a link around it.

@@ -3,7 +3,9 @@
  * ID. An HTML email with the meeting's details, attendance counts and attachment links is sent
  * only when addresses were found and the Comment flag is true. With Comment false no email goes
  * out, yet the SMS is still sent when phone numbers exist. Attachment links are built from the
- * current request's scheme and host, so a live HttpContext is required.
+ * current request's scheme and host, so a live HttpContext is required. The attachment table
+ * lists every recorded attachment: with a link and the file size when the file is on disk, and
+ * marked as not available when it is not. A line under the table sums this up.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +88,7 @@
 <tr class=""r8"">
 <th>Attachment/Document</th>
 <th>Type</th>
+<th>Size</th>
 </tr>
 </thead>
 <tbody class=""r8"">
@@ -93,6 +96,10 @@
                         // Meeting files sit in a MeetingAttachments subfolder of the client's
                         // upload area, keyed by entry ID.
                         string sUploadPath = HttpContext.Current.Server.MapPath("~/Scripts/JSTree/jQuery-FileTree-master/Uploads/" + clientCode + @"/MeetingAttachments/" + Meeting.EntryID.ToString());
+                        // Running totals for the summary line under the table.
+                        int iAvailable = 0;
+                        int iMissing = 0;
+                        long lTotalBytes = 0;
                         if (Directory.Exists(sUploadPath))
                         {
                             // we have uploaded files
@@ -111,6 +118,9 @@
                                     if (File.Exists(Path.Combine(sUploadPath, attachment.Filename)))
                                     {
                                         // found file - include it in email notification
+                                        long lFileBytes = new FileInfo(Path.Combine(sUploadPath, attachment.Filename)).Length;
+                                        iAvailable++;
+                                        lTotalBytes += lFileBytes;
                                         string sFullFilePath = sServerPath + @"/" + HttpUtility.UrlEncode(attachment.Filename).Replace(@"+", @"%20");
                                         sBody += @"<tr class=""r8"">
 <td class=""r8"">
@@ -119,16 +129,38 @@
 <td class=""r8"">
 <i>Ellelio Attachment</i>
 </td>
+<td class=""r8"">
+" + FormatMeetingAttachmentSize(lFileBytes) + @"
+</td>
 </tr>
 ";
+                                    }
+                                    else
+                                    {
+                                        // recorded, but the file is gone - list the name without a link
+                                        iMissing++;
+                                        sBody += MissingMeetingAttachmentRow(attachment.Filename);
                                     }
                                 }
                             }
-                            // The table is closed only inside the folder check.
-                            sBody += @"
+                        }
+                        else
+                        {
+                            // Without an upload folder none of the recorded files can be opened.
+                            foreach (MeetingAttachment attachment in attachments)
+                            {
+                                if (attachment != null)
+                                {
+                                    iMissing++;
+                                    sBody += MissingMeetingAttachmentRow(attachment.Filename);
+                                }
+                            }
+                        }
+                        // The table is closed whether or not the folder exists.
+                        sBody += @"
 </tbody>
-</table>";
-                        }
+</table>
+<br>" + MeetingAttachmentSummary(iAvailable, iMissing, lTotalBytes);
                     }
                     // The subject joins Header1, the upper-cased client code, the meeting subject
                     // text, this SMS number string and Header2.
@@ -144,5 +176,45 @@
                 await Utils.SendSMS(sSmsNumbers, Resources.MeetingSmsMessage + clientCode + Resources.SmsGreetings, "", Resources.MeetingFollowUpLink, "", "");
             }
         }
+
+        // One table row for an attachment that is recorded but has no file on disk.
+        private static string MissingMeetingAttachmentRow(string sFilename)
+        {
+            return @"<tr class=""r8"">
+<td class=""r8"">
+" + HttpUtility.HtmlEncode(sFilename) + @"
+</td>
+<td class=""r8"">
+<i>File not available</i>
+</td>
+<td class=""r8"">
+-
+</td>
+</tr>
+";
+        }
+
+        // The line under the attachment table. The total size is left out when no file is available.
+        private static string MeetingAttachmentSummary(int iAvailable, int iMissing, long lTotalBytes)
+        {
+            string sSummary = @"<b>Attachments Available: </b> " + iAvailable.ToString() + " of " + (iAvailable + iMissing).ToString();
+            if (iAvailable > 0)
+                sSummary += " (" + FormatMeetingAttachmentSize(lTotalBytes) + " in total)";
+            return sSummary + @"
+";
+        }
+
+        // Gives a file size as text in bytes, KB or MB.
+        private static string FormatMeetingAttachmentSize(long lBytes)
+        {
+            const long lKB = 1024;
+            const long lMB = lKB * 1024;
+
+            if (lBytes < lKB)
+                return lBytes.ToString() + " bytes";
+            if (lBytes < lMB)
+                return (lBytes / (double)lKB).ToString("0.0") + " KB";
+            return (lBytes / (double)lMB).ToString("0.0") + " MB";
+        }
     }
 }
